CaptureControl always returns a picture of the whole window, so borders, title bar and scroll bars end up in the image even when only the content is wanted. Let callers ask for just the client area, and keep existing captures as they are.

CaptureControl takes its source from GetWindowDC, whose comment says it covers the whole window including the non-client area, and sizes both the bitmap and the BitBlt with control.Width and control.Height. That pairing is consistent, but it leaves no way to get the content alone. A caller who wants that has to work out how thick the frame is on each side and crop the result, and that thickness depends on border style, theme and whether scroll bars are showing.

The source DC and the size have to change together. If I only shrank the size to ClientSize, the copy would still start at the window's corner, so it would keep the top and left border and lose content at the right and bottom. I could keep the window DC and compute an offset, but GetDC already puts its origin at the client area's corner, so the copy can go on reading from 0, 0. It needs one more import beside GetWindowDC, and a DC from GetDC is given back with ReleaseDC just as a window DC is.

I prefer a second overload with a clientOnly flag to an optional parameter, because the one-argument signature then survives for assemblies already built against it. It passes false, which selects GetWindowDC and control.Size, the same values as Width and Height. The handle is still touched before the size is read, which matters if creating the handle adjusts the bounds. The comments about the window DC have to be reworded, since the source may now be either kind.

Take a 200 by 100 control with a 2 pixel border on every side. Today the result is 200 by 100, frame included, and passing false gives the same. Passing true gives 196 by 96, and its pixel 0, 0 is the one at 2, 2 in the full capture. A test should pin both sizes and that corner pixel. For a control without border or scroll bars the two captures should match. A client area of zero size is not treated specially, just as a zero-sized control is not today.

@@ -198,6 +198,9 @@
         [DllImport("user32.dll")]
         public static extern IntPtr GetWindowDC(IntPtr ptr);
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDC(IntPtr hWnd);
+
         [DllImport("gdi32.dll")]
         private static extern IntPtr CreateCompatibleBitmap(IntPtr hdc, int nWidth, int nHeight);
 
@@ -479,17 +482,29 @@
         /// <returns>返回截获的图像</returns>
         public static Bitmap CaptureControl(Control control)
         {
-            // Uses the window DC because control.Width and Height are the full window bounds,
-            // including borders.
-            IntPtr dc1 = GetWindowDC(control.Handle);
+            return CaptureControl(control, false);
+        }
+
+        /// <summary>
+        ///     捕获单个控件，可以只捕获客户区
+        /// </summary>
+        /// <param name="control">要捕获的控件</param>
+        /// <param name="clientOnly">true 时只捕获客户区，不含边框、标题栏和滚动条</param>
+        /// <returns>返回截获的图像</returns>
+        public static Bitmap CaptureControl(Control control, bool clientOnly)
+        {
+            // The window DC goes with control.Size, the full window bounds including borders. The
+            // client DC has its origin at the client area's corner and goes with ClientSize.
+            IntPtr dc1 = clientOnly ? GetDC(control.Handle) : GetWindowDC(control.Handle);
+            Size size = clientOnly ? control.ClientSize : control.Size;
             IntPtr dc2 = CreateCompatibleDC(dc1);
-            // The bitmap is created from the window DC rather than the memory DC. A bitmap from a
+            // The bitmap is created from the control's DC rather than the memory DC. A bitmap from a
             // fresh memory DC would be monochrome; this one keeps the screen's color format.
-            IntPtr bmp = CreateCompatibleBitmap(dc1, control.Width, control.Height);
+            IntPtr bmp = CreateCompatibleBitmap(dc1, size.Width, size.Height);
             IntPtr oldBmp = SelectObject(dc2, bmp);
             // CaptureBlt also captures layered windows drawn over the area, in addition to the
             // plain source copy.
-            if (BitBlt(dc2, 0, 0, control.Width, control.Height, dc1, 0, 0, CopyPixelOperation.CaptureBlt | CopyPixelOperation.SourceCopy))
+            if (BitBlt(dc2, 0, 0, size.Width, size.Height, dc1, 0, 0, CopyPixelOperation.CaptureBlt | CopyPixelOperation.SourceCopy))
             {
                 // FromHbitmap copies the pixels into a managed Bitmap, so the native bitmap can be
                 // deleted right after.
